The save question lists every changed document but only takes one answer for all of them. Someone who wants to keep two documents and drop a third has to cancel and deal with each one by hand. Let calling code offer a choice per document: all documents start out chosen, the user can deselect some, and the caller learns which ones to save, in list order. On Nein or Abbrechen the caller gets none. Ja must not be possible once the user has deselected everything. Existing calls must keep the present dialog, wording and result.

The dialog fills a plain ListBox with the forms it is given and closes with Yes, No or Cancel. The list is purely informative: selecting a row in it changes nothing in the result, because a DialogResult is all that comes back. The question "Sollen folgende Dokumente gespeichert werden?" therefore covers the whole set. With several changed documents the user must save all, discard all, or cancel and sort things out one at a time.

The missing piece is small, since the dialog already holds the Form objects themselves as list items and not just their names. If each row carries a check box, the checked items are exactly the forms to save, and the caller needs no mapping from text or index back to a form. The Windows Forms CheckedListBox does this out of the box, with Items.Add taking an initial checked state and CheckedItems giving the result.

I cannot simply turn the existing list into a checked one for everybody. C_LayoutForm and C_MainForm both switch directly on the result of Show with a single list, so they have no way to learn about an unchecked row. If they got check boxes, a user could untick a document, press Ja, and the caller would probably save it anyway, which is worse than no choice at all. So the choice has to be something a caller asks for, and the one-argument call has to keep the plain list and the present wording.

That leads to a second Show that takes the same list plus an out ArrayList. I considered removing the unchecked forms from the list the caller passes in, which would spare the extra parameter, but it would silently alter a collection the caller owns and may still need. An out parameter makes the result explicit and fits the ArrayList style already used here. The DialogResult stays the return value, so a caller can move over by adding an argument and saving the returned forms in its Yes case.

Inside the class, the public constructor keeps its signature and passes on to a private one with a flag. The private one calls InitializeComponent, and when the choice is wanted it swaps the visible list and changes the label to "Welche der folgenden Dokumente sollen gespeichert werden?". Both lists are set up in InitializeComponent with the same position, size and anchors, and the checked one starts hidden. Building one or the other depending on a flag would put a condition into the designer section, which I would rather keep flat. The foreach still casts every element to Form, so that requirement holds for both variants.

The checked forms have to be read before the dialog is disposed, so the new Show copies them between ShowDialog and Dispose. It creates a fresh ArrayList in every case and fills it only when the result is Yes. A caller that ignores the difference between No and Cancel still gets an empty list and not leftover check marks. The order follows the list, which follows the order of the forms passed in.

Take three forms A, B and C, with the user wanting to keep A and C only. Today the dialog shows three rows, and pressing Ja returns Yes with nothing to say that B should be left out. With the new call all three rows start checked; the user clears B and presses Ja, and the caller receives Yes together with a list holding A and C. If the user presses Nein instead, the caller receives No and a list of count 0.

The awkward case is Ja with every box cleared. It would return Yes with an empty list, so nothing would be saved although the user pressed the button that says save. Nein already expresses that, so I disable m_YesButton when the last check goes. ItemCheck fires before the box takes its new state, so CheckedItems.Count is still the old number; the handler has to add or subtract one according to NewValue. Clearing the only checked row reads a count of 1, gets 0 and disables the button; checking it again reads 0, gets 1 and enables it.

The same event is raised while the constructor adds the rows as checked, which is harmless because each of those calls leaves the button enabled. An empty input list raises no event at all, so Ja stays available there and yields an empty result, which is accurate. As m_YesButton is also the AcceptButton, Enter does nothing while the button is disabled. I set CheckOnClick so that one click toggles a row.

A test should pin down that the one-argument constructor still shows the plain list with the old label, and that the choosing variant starts with every form checked. It should clear one of several rows and expect the remaining forms in order, then clear them all and expect the Ja button to be disabled, and enabled again after one is checked. The two existing callers still have to be moved over separately before users see the choice, and how each of them saves its forms needs checking at that point.

@@ -2,6 +2,8 @@
  * Asks whether the given open forms should be saved by listing them in a fixed-size modal dialog
  * whose Ja, Nein and Abbrechen buttons close it with Yes, No or Cancel. Show builds the dialog,
  * runs it modally, disposes it and returns the choice; Enter picks Yes and Escape picks Cancel.
+ * The Show with an out list puts a check box before each form and hands back the checked ones;
+ * there Yes, and Enter with it, is disabled once the last check is cleared.
  */
 using System.Drawing;
 using System.Collections;
@@ -17,6 +19,20 @@
 		private System.Windows.Forms.Button m_NoButton;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox m_DocumentsListBox;
+		private System.Windows.Forms.CheckedListBox m_DocumentsCheckedListBox;
+
+		// Lets the user choose among the forms, all of them checked at first. rFormsToSave_ gets
+		// the checked forms in list order on Yes and is empty on No and Cancel.
+		public static DialogResult Show( ArrayList rForms_, out ArrayList rFormsToSave_ )
+		{
+			C_SaveQuestionMessageBox dlg = new C_SaveQuestionMessageBox( rForms_, true );
+			DialogResult res = dlg.ShowDialog();
+			rFormsToSave_ = new ArrayList();
+			if( res == DialogResult.Yes )
+				rFormsToSave_.AddRange( dlg.m_DocumentsCheckedListBox.CheckedItems );
+			dlg.Dispose();
+			return res;
+		}
 
 		public static DialogResult Show( ArrayList rForms_ )
 		{
@@ -28,14 +44,41 @@
 
 		private System.ComponentModel.Container components = null;
 
-		public C_SaveQuestionMessageBox( ArrayList rForms_ )
+		public C_SaveQuestionMessageBox( ArrayList rForms_ ) : this( rForms_, false )
+		{
+		}
+
+		private C_SaveQuestionMessageBox( ArrayList rForms_, bool bChoose_ )
 		{
 			InitializeComponent();
+
+			if( bChoose_ )
+			{
+				label1.Text = "Welche der folgenden Dokumente sollen gespeichert werden?";
+				m_DocumentsListBox.Visible = false;
+				m_DocumentsCheckedListBox.Visible = true;
+			}
 
 			// Each form is listed by its ToString text, and every element must be a Form or the
 			// cast throws.
 			foreach( Form rForm in rForms_ )
-				m_DocumentsListBox.Items.Add( rForm );
+			{
+				if( bChoose_ )
+					m_DocumentsCheckedListBox.Items.Add( rForm, true );
+				else
+					m_DocumentsListBox.Items.Add( rForm );
+			}
+		}
+
+		private void m_DocumentsCheckedListBox_ItemCheck( object sender, ItemCheckEventArgs e )
+		{
+			// The event comes before the box changes, so the new state is counted in here.
+			int nChecked = m_DocumentsCheckedListBox.CheckedItems.Count;
+			if( e.NewValue == CheckState.Checked )
+				nChecked++;
+			else
+				nChecked--;
+			m_YesButton.Enabled = nChecked > 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +100,7 @@
 			this.m_NoButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_DocumentsListBox = new System.Windows.Forms.ListBox();
+			this.m_DocumentsCheckedListBox = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
 			// m_YesButton
@@ -104,12 +148,24 @@
 			this.m_DocumentsListBox.Size = new System.Drawing.Size(344, 134);
 			this.m_DocumentsListBox.TabIndex = 11;
 			// 
+			// m_DocumentsCheckedListBox
+			// 
+			this.m_DocumentsCheckedListBox.Anchor = this.m_DocumentsListBox.Anchor;
+			this.m_DocumentsCheckedListBox.CheckOnClick = true;
+			this.m_DocumentsCheckedListBox.Location = new System.Drawing.Point(8, 32);
+			this.m_DocumentsCheckedListBox.Name = "m_DocumentsCheckedListBox";
+			this.m_DocumentsCheckedListBox.Size = new System.Drawing.Size(344, 134);
+			this.m_DocumentsCheckedListBox.TabIndex = 12;
+			this.m_DocumentsCheckedListBox.Visible = false;
+			this.m_DocumentsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_DocumentsCheckedListBox_ItemCheck);
+			// 
 			// C_SaveQuestionMessageBox
 			// 
 			this.AcceptButton = this.m_YesButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_CancelButton;
 			this.ClientSize = new System.Drawing.Size(360, 199);
+			this.Controls.Add(this.m_DocumentsCheckedListBox);
 			this.Controls.Add(this.m_DocumentsListBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_NoButton);
